The cave-art capture can send the view to a named cave, but there is no way back. Once a cave is held, the view ignores the character for the rest of the session, so one run cannot take a shot and then go on to walk through doors. Holding a cave while a door fade is going down also leaves the screen black.

We want to be able to let go of a held cave and see at once where the character really stands, without replaying old door fades. A hold should never stay black, and the status text should end by saying whether a cave is held.

The need comes from how the hold works today. TestShowCave sets _pinned to true and swaps to the named cave, and _Process only calls Follow while _pinned is false. The comment there says outright that nothing ever unpins it. That is fine for a run that takes one picture and quits, but it makes the seam one-way: after the first shot the view no longer reflects the character at all.

There is a second weakness in the same seam. The black eases towards a target chosen by _fadingOut, and Follow is what maintains that flag. If a cave is pinned while a fade is going down, _fadingOut stays true and Follow no longer runs to clear it. Say the alpha is 0.4 at that moment: under the present lines it carries on to 1 and stays there, so the capture photographs a black screen. If pinning also drops the fade, the same 0.4 eases back to 0 and the cave becomes visible.

The obvious release is to set the flag back to false and let the next frame sort things out. That is nearly right, but the door-fade counter spoils it. Follow compares c.DoorFadesReceived with _fadesSeen, and while the view is held nobody updates _fadesSeen. Suppose it is 2 when the cave is pinned and the character then crosses three doors, bringing the client to 5. On release 5 differs from 2, so a door crossed long ago would probably darken the screen again. Taking the client's count as seen first makes both sides 5, and no stale fade starts.

I also want the release to take effect straight away and not a frame later. This is a seam driven by a shell or a test, and the natural next step is to read CaveText. So the new method, TestFollow, calls Follow itself once the counter is settled. Because pinning dropped any running fade, the (_fadingOut && _alpha < 1f) part of the guard cannot hold it back, and the view moves to the right place within the call.

I considered working out the character's cave inside the release and swapping there directly. That would duplicate the decision Follow already makes, including its guard on prediction and on the character's own door fade, and the two copies could drift apart. Going through Follow keeps a single rule for what the view shows. The price is that the release is a plain cut with no fade, which suits a test seam, and the comment above the guard should admit that a swap can happen in plain sight in that one case.

That guard leaves one edge. If the client has no prediction yet, or OwnDoorFade is true when the hold is released, Follow returns early and the held cave stays on screen a little longer. The view is following again by then, so a later frame completes the move once the guard lets it through. A door being crossed at that exact moment is likely to arrive without its darkening, since its fade has been counted as seen. I accept that, because guessing which fades are still fresh would add state for a very narrow case.

The return values should stay as plain as those of TestShowCave. Releasing returns true when a cave was held and false when nothing was, and in the second case it touches neither the counter nor the fade, so a stray call cannot swallow a real door. TestShowCave itself still returns false for an unknown key and swaps nothing. If a cave was already held, it remains held, and the comment there can say so.

Whoever drives this also needs to know which state the view is in. I turn the private field into a Pinned property with a private setter, and CaveText gains pinned=1 or pinned=0 as its last field. Putting it at the end leaves the existing fields in their order, so anything that picks out cave= or black= keeps working. A check that compares the whole line would notice, and that still has to be looked for among the users of the text.

Nothing about construction changes. The launch part builds the view with the same four arguments and exposes it as View, so a capture or a test can reach the release through the same object it already uses to hold a cave.

A test should pin a cave with the character on the open map, expect pinned=1, release it, and expect cave=- and pinned=0 from the very next CaveText. A second should cross a door while held and check that Fades does not rise after the release and that black stays at 0.00. A third should pin in the middle of a fade and wait for the alpha to return to zero. Finally, releasing twice should give true and then false.

@@ -40,9 +40,12 @@
     private bool _fadingOut;
     private float _alpha;
     private Node3D? _art;
-    private bool _pinned;
 
     private double _fadeOutS = 0.3;
+
+    /// <summary>Whether the view is held on one cave by <see cref="TestShowCave"/> instead of following the
+    /// character. <see cref="TestFollow"/> lets go of it.</summary>
+    public bool Pinned { get; private set; }
 
     /// <summary>Which cave is drawn, as a zone file index; <c>-1</c> is the open world.</summary>
     public int Shown { get; private set; } = NoCave;
@@ -98,9 +101,9 @@
 
     public override void _Process(double delta)
     {
-        // Once pinned by TestShowCave the view stops following the client, and nothing here ever
-        // unpins it.
-        if (!_pinned)
+        // Once pinned by TestShowCave the view stops following the client until TestFollow lets
+        // go of it.
+        if (!Pinned)
             Follow(_host.Client);
 
         // Ease the black towards its target: down over the server's fade time, back up over the fixed fade-in.
@@ -134,7 +137,8 @@
         }
 
         // Compare a counter rather than a flag so a fade that arrives between two frames is never
-        // missed. Several fades in one frame are counted as one.
+        // missed. Several fades in one frame are counted as one. Fades that arrive while the view
+        // is pinned are skipped by TestFollow, which brings the counter up to date.
         if (c.DoorFadesReceived != _fadesSeen)
         {
             _fadesSeen = c.DoorFadesReceived;
@@ -150,7 +154,8 @@
             }
         }
 
-        // Swap only once fully dark, so the change of world is never seen.
+        // During a fade, swap only once fully dark, so the change of world is never seen. With no
+        // fade running, as when TestFollow lets go of a pinned cave, the swap is a plain cut.
         if (!c.HasPrediction || c.OwnDoorFade || (_fadingOut && _alpha < 1f)) return;
 
         // The cave comes from the predicted position, so the swap matches where the character is
@@ -206,11 +211,12 @@
         int meshes = _art is null ? 0 : _art.FindChildren("*", "MeshInstance3D", true).Count;
         // Invariant culture keeps the F2 alpha written with a '.' whatever the machine locale.
         return FormattableString.Invariant(
-            $"cave={cave} art={(_art is not null ? 1 : 0)} art_meshes={meshes} world={(_openWorld.Visible ? 1 : 0)} black={_alpha:F2} fades={Fades}");
-    }
-
-    /// <summary>Go straight to a named cave and keep it shown — the seam the cave-art capture drives: walk in
-    /// is how a cave is normally reached, but a bookmark is how it gets SHOT.</summary>
+            $"cave={cave} art={(_art is not null ? 1 : 0)} art_meshes={meshes} world={(_openWorld.Visible ? 1 : 0)} black={_alpha:F2} fades={Fades} pinned={(Pinned ? 1 : 0)}");
+    }
+
+    /// <summary>Go straight to a named cave and keep it shown until <see cref="TestFollow"/> — the seam the
+    /// cave-art capture drives: walk in is how a cave is normally reached, but a bookmark is how it gets
+    /// SHOT.</summary>
     public bool TestShowCave(string key)
     {
         for (int i = 0; i < _zone.CaveFiles.Count; i++)
@@ -218,11 +224,35 @@
             if (_zone.CaveFiles[i].Key != key) continue;
             // Pin before swapping, so the next _Process cannot swap straight back to where the
             // character stands.
-            _pinned = true;
+            Pinned = true;
+            // Follow no longer runs to end a fade that is going down, so drop it here; otherwise the
+            // held cave would stay behind full black.
+            _fadingOut = false;
             Swap(i);
             return true;
         }
-        // For an unknown key, nothing is swapped or pinned.
+        // For an unknown key, nothing is swapped or pinned; a cave already held stays held.
         return false;
     }
+
+    /// <summary>
+    /// Let go of a cave held by <see cref="TestShowCave"/> and follow the character again. The view moves to
+    /// where the character stands within this call, without a fade, unless the client has no position to
+    /// give yet or is in the middle of a door; then a later frame does it.
+    /// </summary>
+    /// <returns>Whether a cave was being held.</returns>
+    public bool TestFollow()
+    {
+        if (!Pinned) return false;
+        Pinned = false;
+
+        // Doors crossed while the view was held are history. Counting them as seen keeps an old fade
+        // from darkening the screen now.
+        GameClient? c = _host.Client;
+        if (c is not null) _fadesSeen = c.DoorFadesReceived;
+
+        // Follow now rather than on the next frame, so CaveText is right as soon as this returns.
+        Follow(c);
+        return true;
+    }
 }
